The background sweep only runs on its own ten-second clock, and an unused texture has to sit through two sweeps before the third lets it go, about 30 seconds in all. When the game knows memory is short, or has just left a texture-heavy screen, it has no way to speed that up. Let game code ask for a sweep ahead of schedule, and have that sweep drop idle textures sooner than a timed one. Asking must be cheap, safe to repeat and must not throw out textures still being drawn. Without a request, timing and limits stay as they are.

The loop in runUpdate calls update with a fixed limit of 2 and then sits in a ten-second Task.Delay. Nothing can shorten that delay, and nothing can change the limit for a single pass. Since each pass raises a unit's TTL by one and acts only when TTL is greater than maxTTL, an unused texture has its TTL at 1, then 2, then 3, and only the third value gets past the limit. That patience suits normal play, but it is awkward at the one moment when the game already knows it wants the memory back.

The obvious shortcut is for game code to call update itself, since it is public. I don't want to encourage that. The loop may be in the middle of its own pass, and two passes over TSList and the audio cache at once would raise counters twice and could try to dispose the same things. The sweep should stay on the loop, and a caller should only be able to wake it. Replacing the delay with a timed wait on a SemaphoreSlim does this: WaitAsync gives true when somebody signals and false when the time runs out, so the loop also learns why it woke.

That answer picks the limit for the next pass. A timed wake keeps 2. A requested wake uses 1, so a texture that already sat unused through the previous sweep goes at once, while one accessed since then survives. I rule out 0: the counter is raised before the comparison, so even a texture drawn a moment ago would reach 1, exceed 0 and be disposed while still in use.

Take a texture last drawn just before a sweep. That sweep leaves it at 1. At present the next two passes take it to 2 and 3, and it goes on the second of those, some twenty seconds later. With a request made five seconds after the first sweep, the loop wakes, the counter reaches 2, 2 is greater than 1, and the texture goes then. A texture drawn every frame is back at 0 when the request comes, rises to 1, and stays.

There is a trap in that last case. If a request lands while a pass is running, the wait afterwards would succeed immediately, and a second pass would follow the first with almost no time between them. A texture on screen might not be drawn in that gap, would go from 1 to 2, and would be thrown out. So I keep a fixed one-second pause after every pass and only then listen for a signal, for the remaining nine seconds. The timed rhythm still adds up to ten, and visible textures get a second of drawing to reset their counters. The price is that a request may wait up to a second, which seems fair.

Repeated requests need a bound as well. The semaphore holds at most one signal, so a burst of calls before the loop wakes amounts to one sweep. Release throws SemaphoreFullException when a signal is already pending, and I catch exactly that, because the pending sweep serves the later caller too. A call made before the loop starts is simply held until after the first pass.

Existing callers see no difference. textureStor fetches its texture through content.texture, whose signature and behaviour I leave alone, and update keeps its parameter. The audio side keeps its three-second idle rule; a request only makes that check happen earlier. The comments about the ten-second wait, the quit flag and the 30-second lifetime need adjusting, since a request can now shorten all three.

A test should pin down that with no request the limit is always 2, that a request after a sweep disposes a unit whose TTL stands at 1 but keeps one at 0, that several calls in a row neither throw nor cause more than one extra sweep while the first is pending, and that a request made during a pass is not served until the pause is over. Setting quit and then asking for a sweep should also end the loop without waiting out the full ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Keeps texture and cached-audio memory bounded with a background sweep. init starts runUpdate,
- * which calls update and then waits ten seconds, in a loop. Each sweep ages the texture units in
+ * which calls update and then waits ten seconds, in a loop; requestSweep cuts that wait short and
+ * makes the next sweep stricter on textures. Each sweep ages the texture units in
  * TSList and unloads those unused for more than maxTTL sweeps, then disposes cache entries idle
  * over three seconds unless a loop still used by the master song references them. Textures reload
  * on demand through texture.
@@ -22,8 +23,17 @@
   public class content
   {
     private const int mxfiles = 200;
+    // Seconds between timed sweeps, and the least time between any two sweeps.
+    private const int sweepGap = 10;
+    private const int minSweepGap = 1;
+    // maxTTL for timed sweeps and for sweeps asked for through requestSweep.
+    private const int timedMaxTTL = 2;
+    private const int requestedMaxTTL = 1;
+    // Holds at most one pending request, so a burst of calls leads to a single sweep.
+    private static readonly SemaphoreSlim sweepRequest = new SemaphoreSlim (0, 1);
     /// <summary>
-    /// Setting quit ends the sweep loop once the current delay finishes.
+    /// Setting quit ends the sweep loop once the current delay finishes; calling requestSweep
+    /// afterwards shortens that delay.
     /// </summary>
     static public bool quit = false;
     static public int idctr = 0;
@@ -31,6 +41,22 @@
     static public string tempfile = null;
     public static List<textureStor.unit> TSList = new List<textureStor.unit>();
     static public bool amloading = false;
+    /// <summary>
+    /// Asks the sweep loop to run ahead of schedule, for example when memory is short. Textures
+    /// not used since the previous sweep are unloaded. Returns at once; the sweep itself runs on
+    /// the loop, at least a second after the previous one.
+    /// </summary>
+    public static void requestSweep ()
+    {
+      try
+      {
+        sweepRequest.Release ();
+      }
+      catch (SemaphoreFullException)
+      {
+        // A request is already pending and its sweep serves this call too.
+      }
+    }
     public static void init ()
     {
       Task.Factory.StartNew (runUpdate, TaskCreationOptions.LongRunning);
@@ -76,10 +102,15 @@
       // resume on other thread-pool threads.
       Thread.CurrentThread.Priority = ThreadPriority.Lowest;
       Thread.CurrentThread.IsBackground = true;
+      var maxTTL = timedMaxTTL;
       while (!quit)
       {
-        await update (2);
-        await Task.Delay (TimeSpan.FromSeconds (10));
+        await update (maxTTL);
+        // Requests are not served during this pause, so textures still being drawn can reset
+        // their TTL before a stricter sweep looks at them.
+        await Task.Delay (TimeSpan.FromSeconds (minSweepGap));
+        var requested = await sweepRequest.WaitAsync (TimeSpan.FromSeconds (sweepGap - minSweepGap));
+        maxTTL = requested ? requestedMaxTTL : timedMaxTTL;
       }
     }
 
@@ -93,8 +124,9 @@
         {
           ts.TTL++;
           // Access resets TTL to 0, so with maxTTL 2 an unused texture survives two sweeps and is
-          // disposed on the third, about 30 seconds later. The unit stays in TSList and can
-          // reload.
+          // disposed on the third, about 30 seconds later if all sweeps are timed. With maxTTL 1,
+          // as in a requested sweep, it goes if it was already unused at the sweep before. The
+          // unit stays in TSList and can reload.
           if (ts.TTL > maxTTL)
           {
             if (ts.StoredTexture != null)
